The engine tests leave several rule corners unchecked. En passant appears only in a perft count and one SAN line. Nothing checks that an en passant capture removes the passed pawn, that the chance lapses after one move, or that a pinned pawn may not take. Castling is never checked through an attacked square, when black is in check, or after a rook is captured. Promotion by capture, several draw cases and the castling-rights condition in repetition are also untested. These are exactly the rules a move generator tends to get wrong, so the suite should pin them down.

The suite exercises perft, FEN round trips, SAN in both directions, end-of-game detection and the search, but each rule area is touched only lightly. En passant shows up in three places. There is the a3 square in the FEN round trip. There is the perft of a rich position. And there is a single `convertMoveToSan("e5f6")` line that gives "exf6". None of these make the capture and then look at the board. A generator that moves the capturing pawn but leaves the captured one standing would still produce the right SAN text. It might even keep the right perft count at shallow depth.

I want a dedicated en passant test built from real moves. From the start position, e4 Nf6 e5 d5 leaves a white pawn on e5 next to a black pawn that has just double-stepped. Both FEN conventions agree that the target square is then d6, because a capture really is possible. So the expected string is "rnbqkb1r/ppp1pppp/5n2/3pP3/8/8/PPPP1PPP/RNBQKBNR w KQkq d6 0 3". The halfmove clock is 0 because the last move was a pawn move, and the fullmove number is 3 after black's second move. After exd6 the fifth rank must be empty: "rnbqkb1r/ppp1pppp/3P1n2/8/8/8/PPPP1PPP/RNBQKBNR b KQkq - 0 3". That string is the check that the d5 pawn has actually gone.

Two more en passant properties belong in that test. The first is that the right lapses. After e4 Nf6 e5 d5 h3 h6, "exd6" must give null, since d6 is empty and the capture is no longer allowed. The second is the well-known horizontal pin. In "8/8/8/KPp4r/8/8/8/4k3 w - c6 0 1" the white king on a5 is shielded from the h5 rook only by the b5 and c5 pawns. Taking en passant would clear both of them off the rank at once, so bxc6 must be rejected while b6 stays legal. This is the case that engines which check pins only by looking at the moving piece get wrong.

Castling has a similar gap. The one negative castling case uses "4k3/8/8/8/8/8/8/R3K2r w Q - 0 1". There the h1 rook looks along rank 1 through g1 and f1 straight at the king on e1, so white is simply in check, and the case never tests a square the king passes through. I add a position with a black rook on d2. It covers d1 but not e1, so O-O-O must be null purely because d1 is attacked. I also add the mirror case that is easy to get wrong the other way. A rook on b2 covers b1, which the rook crosses but the king never touches, so O-O-O must still come back as e1c1.

Rights also have to follow captures, and black's castling must also be checked in check. From "r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1", Rxa8+ moves the a1 rook and captures the a8 rook. That should leave "R3k2r/8/8/8/8/8/8/4K2R b Kk - 0 1". The capture resets the halfmove clock to 0, and the fullmove stays 1 because white moved. Black is now in check along rank 8, so "O-O" must be null. After Ke7, which leaves the checked rank and sits on no rook's line, the FEN should read "R6r/4k3/8/8/8/8/8/4K2R w K - 1 2".

Promotion is only checked straight ahead today. For promotion by capture I use "3rk3/4P3/8/8/8/8/8/4K3 w - - 0 1". The black king on e8 blocks the straight step, so "e8=Q" must be null. Meanwhile exd8 is possible for every piece. The check markers follow from the geometry. A queen or rook on d8 attacks e8 along the rank. A bishop on d8 looks at c7 and e7. A knight on d8 reaches b7, c6, e6 and f7. So the expected texts are "exd8=Q+", "exd8=R+", "exd8=B" and "exd8=N". The king can take the undefended piece, so none of them is mate. After playing exd8=Q+ I also read a black SAN move, Kxd8, and expect e8d8. Until now no black capture is read from SAN in the suite.

For perft I add two more standard reference positions. The first holds promotions by capture, and white starts in check from the b6 bishop, which is why it has only 6 moves at depth 1. The second has a pawn on d7 that can promote by capturing. Their usual counts are 6, 264 and 9467, and 44, 1486 and 62379, for depths 1 to 3. Both FENs should pass `init`. In each, the side not to move is not in check, no pawn stands on a back rank, and the castling rights match where the kings and rooks stand. I also assert that `getFenString` gives back the exact input after the counts. The existing test already calls perft repeatedly on the same engine and expects consistent numbers, which only works if every tried move is taken back. Saying so outright costs one line and catches counters that leave clocks or rights changed.

The end-of-game theory covers mate, stalemate, fifty moves and bishops. I add bare kings and a lone knight, both expected to be Material. I add a lone rook with the halfmove clock at 99, which is None because it is one half-move short. I add a lone pawn, which is None. And I add a mate given by black: "8/8/8/8/8/6k1/6q1/7K w - - 0 1", where the g2 queen is guarded by the g3 king and g1 and h2 are both covered. In every new line the side not to move is not in check, so `init` accepts it. The summary above the theory lists what counts as insufficient, so it has to grow to name the new cases. Otherwise it would describe only part of the data.

Repetition is the last gap. The existing test repeats knight moves from the start, where the castling rights never change, so an engine that ignored rights when comparing positions would still pass. I build a king shuffle from "r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1": Ke2 Ke7 Ke1 Ke8, twice, then Ke2 and Ke7. After the eighth move the kings are back on e1 and e8 with white to move, which looks like the starting setup. But the rights are now "-" instead of "KQkq", so this position has occurred only twice, after moves 4 and 8.

An engine that compared boards alone would count the initial position too and report Repetition at move 8. The correct count instead reaches three for the position after Ke7, which occurs after moves 2, 6 and 10. Both kings have lost their rights by move 2, so those three positions really are identical. So I assert None after each of the first nine moves and Repetition after the tenth. Whether the engine clears its history when rights change does not matter here. The first repeated position comes after the last change of rights, so either approach gives the same counts.

I keep to calls the suite already makes in the same way: `init`, `san2Move(...).ToString()`, `checkAndMakeMove`, `convertMoveToSan`, `getFenString` and `getEndStatus`. I add no assumption about enum members I have not seen, so the en passant result is judged through the FEN string and not through `getPieceAt` with a pawn constant. Nothing existing is loosened. The new cases only add assertions next to the old ones, plus one new fact method for en passant.

As a concrete pair of expectations, consider the pinned position "8/8/8/KPp4r/8/8/8/4k3 w - c6 0 1". A generator that validates en passant only by pin lines through the moving pawn produces b5c6 for "bxc6". The intended result is null, while "b6" gives b5b6. For the king shuffle, a board-only repetition check returns Repetition after the eighth move. The intended result there is None, and Repetition comes only after the tenth.

@@ -44,6 +44,21 @@
 			Assert.Equal(9483, e.perft(3));
 			e.init("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1");
 			Assert.Equal(2812, e.perft(3));
+			// Promotions by capture, a side starting in check, and a pawn that promotes by taking;
+			// again the usual reference counts.
+			string f="r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1";
+			e.init(f);
+			Assert.Equal(6, e.perft(1));
+			Assert.Equal(264, e.perft(2));
+			Assert.Equal(9467, e.perft(3));
+			// Counting takes back every move it tries, so the position is untouched.
+			Assert.Equal(f, e.getFenString());
+			f="rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ - 1 8";
+			e.init(f);
+			Assert.Equal(44, e.perft(1));
+			Assert.Equal(1486, e.perft(2));
+			Assert.Equal(62379, e.perft(3));
+			Assert.Equal(f, e.getFenString());
 		}
 
 		[Fact]
@@ -93,6 +108,43 @@
 			// No castling through an attacked square.
 			e.init("4k3/8/8/8/8/8/8/R3K2r w Q - 0 1");
 			Assert.Null(e.san2Move("O-O-O"));
+			// The d2 rook covers d1, which the king crosses; a rook on b2 covers only b1, which
+			// the king never touches, so that castling stands.
+			e.init("4k3/8/8/8/8/8/3r4/R3K3 w Q - 0 1");
+			Assert.Null(e.san2Move("O-O-O"));
+			e.init("4k3/8/8/8/8/8/1r6/R3K3 w Q - 0 1");
+			Assert.Equal("e1c1", e.san2Move("O-O-O").ToString());
+			// Taking the a8 rook costs black q, and moving the a1 rook costs white Q; in check
+			// black may not castle, and the king move then drops k.
+			e.init("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1");
+			Assert.True(e.checkAndMakeMove(e.san2Move("Rxa8+")));
+			Assert.Equal("R3k2r/8/8/8/8/8/8/4K2R b Kk - 0 1", e.getFenString());
+			Assert.Null(e.san2Move("O-O"));
+			Assert.True(e.checkAndMakeMove(e.san2Move("Ke7")));
+			Assert.Equal("R6r/4k3/8/8/8/8/8/4K2R w K - 1 2", e.getFenString());
+		}
+
+		[Fact]
+		public void EnPassant()
+		{
+			Engine e=new Engine();
+			foreach(string m in "e4 Nf6 e5 d5".Split(' '))
+				Assert.True(e.checkAndMakeMove(e.san2Move(m)));
+			// The double step leaves d6 as the target, and taking there removes the d5 pawn.
+			Assert.Equal("rnbqkb1r/ppp1pppp/5n2/3pP3/8/8/PPPP1PPP/RNBQKBNR w KQkq d6 0 3", e.getFenString());
+			Assert.Equal("exd6", e.convertMoveToSan("e5d6"));
+			Assert.True(e.checkAndMakeMove(e.san2Move("exd6")));
+			Assert.Equal("rnbqkb1r/ppp1pppp/3P1n2/8/8/8/PPPP1PPP/RNBQKBNR b KQkq - 0 3", e.getFenString());
+			// The chance lapses if it is not taken at once.
+			e=new Engine();
+			foreach(string m in "e4 Nf6 e5 d5 h3 h6".Split(' '))
+				Assert.True(e.checkAndMakeMove(e.san2Move(m)));
+			Assert.Null(e.san2Move("exd6"));
+			// Taking en passant would clear both pawns off the fifth rank and leave the king on
+			// a5 facing the h5 rook, so only the plain advance remains.
+			e.init("8/8/8/KPp4r/8/8/8/4k3 w - c6 0 1");
+			Assert.Null(e.san2Move("bxc6"));
+			Assert.Equal("b5b6", e.san2Move("b6").ToString());
 		}
 
 		[Fact]
@@ -138,11 +190,25 @@
 			Assert.Equal("e7e8n", e.san2Move("e8=N+").ToString());
 			Assert.True(e.checkAndMakeMove(e.san2Move("e8Q")));
 			Assert.Equal(PieceEnum.WHITE_QUEEN, e.getPieceAt(4, 7));
+			// Promotion by capture, in and out, for each piece; the d8 rook is the target and
+			// the black king on e8 stops the straight step.
+			e=fen("3rk3/4P3/8/8/8/8/8/4K3 w - - 0 1");
+			Assert.Equal("e7d8q", e.san2Move("exd8=Q+").ToString());
+			Assert.Null(e.san2Move("e8=Q"));
+			Assert.Equal("exd8=Q+", e.convertMoveToSan("e7d8q"));
+			Assert.Equal("exd8=R+", e.convertMoveToSan("e7d8r"));
+			Assert.Equal("exd8=B", e.convertMoveToSan("e7d8b"));
+			Assert.Equal("exd8=N", e.convertMoveToSan("e7d8n"));
+			Assert.True(e.checkAndMakeMove(e.san2Move("exd8=Q+")));
+			// Black answers by taking the new queen.
+			Assert.Equal("e8d8", e.san2Move("Kxd8").ToString());
 		}
 
 		/// <summary>
-		/// A lone bishop, or bishops on squares of one colour (b7 and b1), is insufficient
-		/// material; bishops of opposite colours or two knights are not.
+		/// Bare kings, a lone knight, a lone bishop, or bishops on squares of one colour (b7 and
+		/// b1), are insufficient material; bishops of opposite colours, two knights, a rook or a
+		/// pawn are not. Ninety-nine quiet half-moves are not yet fifty moves, and black can mate
+		/// as well as white.
 		/// </summary>
 		[Theory]
 		[InlineData("7k/6Q1/6K1/8/8/8/8/8 b - - 0 1", GameEndStatus.Checkmate)]
@@ -152,6 +218,11 @@
 		[InlineData("7k/1b6/6K1/8/8/8/8/1B6 b - - 0 1", GameEndStatus.Material)]
 		[InlineData("7k/b7/6K1/8/8/8/8/1B6 b - - 0 1", GameEndStatus.None)]
 		[InlineData("7k/8/6K1/8/8/8/8/NN6 b - - 0 1", GameEndStatus.None)]
+		[InlineData("7k/8/6K1/8/8/8/8/8 b - - 0 1", GameEndStatus.Material)]
+		[InlineData("7k/8/6K1/8/8/8/8/N7 b - - 0 1", GameEndStatus.Material)]
+		[InlineData("7k/8/6K1/8/8/8/P7/8 b - - 0 1", GameEndStatus.None)]
+		[InlineData("7k/8/6K1/8/8/8/8/R7 b - - 99 80", GameEndStatus.None)]
+		[InlineData("8/8/8/8/8/6k1/6q1/7K w - - 0 1", GameEndStatus.Checkmate)]
 		public void EndOfGame(string f, GameEndStatus st)
 		{
 			Assert.Equal(st, fen(f).getEndStatus());
@@ -167,6 +238,17 @@
 				Assert.True(e.checkAndMakeMove(e.san2Move(m)));
 			Assert.Equal(GameEndStatus.None, e.getEndStatus());
 			e.checkAndMakeMove(e.san2Move("Ng8"));
+			Assert.Equal(GameEndStatus.Repetition, e.getEndStatus());
+			// Positions count as the same only with the same castling rights. The kings' first
+			// trip throws away KQkq, so the start does not return after the eighth move; the
+			// position after Ke7 does come back a third time at the tenth.
+			e.init("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1");
+			foreach(string m in "Ke2 Ke7 Ke1 Ke8 Ke2 Ke7 Ke1 Ke8 Ke2".Split(' '))
+			{
+				Assert.True(e.checkAndMakeMove(e.san2Move(m)));
+				Assert.Equal(GameEndStatus.None, e.getEndStatus());
+			}
+			Assert.True(e.checkAndMakeMove(e.san2Move("Ke7")));
 			Assert.Equal(GameEndStatus.Repetition, e.getEndStatus());
 		}
 
